When the string pool is given a position it never handed out, the failure is hard to trace and can do lasting damage. ReleaseString remembers the bad position before it fails, so a later, unrelated allocation can receive it. GetString and ReleaseString do not say which position was wrong, while SetString hides the cause inside a plain Exception.

All three should reject such a position with an ArgumentOutOfRangeException thrown directly, naming the method, the position and the pool's size. SetString's exception type therefore changes. Any failed call, including an allocation that runs out of memory, must leave the pool's bookkeeping intact. Valid calls behave as before.

The three methods that take a position handle a bad one in three different ways. SetString catches whatever the list throws and wraps it in a plain Exception with the index and m_nPosition in the text. GetString just indexes m_sStrList, so the caller gets the list's own ArgumentOutOfRangeException, which names neither the method of this class nor the position. ReleaseString has the same bare failure, but it also changes state before it fails.

ReleaseString is the serious case. It pushes nPos onto m_pReleased first and only then writes to m_sStrList[nPos], and that write is what detects a bad index. Suppose five positions, 0 to 4, have been allocated and someone calls ReleaseString(7, 0). Today 7 goes onto the stack, the write throws, and the finally block frees the lock with 7 still on the stack. Later allocations draw on that stack, so one of them takes 7 although no slot 7 exists. It then probably fails in a place that has nothing to do with the faulty release.

With the check in front, the same call throws before Push runs and the stack stays as it was. The message reads "ReleaseString: Index = 7 From = 5 Released = 0, the highest allocated position is 4.", followed by the parameter name and actual value that the framework adds. The person reading it sees the faulty call itself instead of a later victim.

I want one private CheckPosition that all three methods call, because the rule is the same for each: nPos must be at least 0 and less than m_sStrList.Count. Giving GetString and ReleaseString the catch block that SetString has would fix the messages, but it would not undo the Push. It would also turn the ArgumentOutOfRangeException those two throw today into a plain Exception, so a handler for the specific type would stop matching. Checking up front solves both problems.

For SetString this means the type changes from Exception to ArgumentOutOfRangeException, and there is no inner exception any more. A handler that catches Exception still catches it, since the new type derives from it. A handler that reads InnerException would now find null, so it is worth checking that none exists. I keep the "Index = 7 From = 5" wording inside the new text so that it stays recognisable next to the old one. The position is also available as ActualValue, which spares a handler from parsing the message.

The reason at the end of the message covers three situations. A negative position is called negative, which usually points to a field that was never filled in or was overwritten. An empty pool says that no position has been allocated yet, because "highest allocated position is -1" would only confuse. Anything else gives the highest allocated position, so an off-by-one mistake is obvious at once. The number of released positions is included because it tells the reader how many of the allocated ones are waiting for reuse.

The locking needs care. The check reads m_sStrList and m_pReleased, so it has to run while _nSinc is held, and it must not try to take the lock itself, since a second attempt from the same thread would spin forever. I therefore call it inside each try block. When it throws, the existing finally still sets _nSinc back to 0, and the next caller is not blocked. The comment above the helper states this rule for whoever adds another method.

AllocString has a smaller version of the same fault in its branch for new positions. It increments m_nPosition and only then calls Add. If Add runs out of memory with five slots present, m_nPosition is already 6 while the list still holds 5. The next fresh allocation then returns 6 although its slot is number 5, and every fresh one after it is off by one too. Calling Add first leaves m_nPosition at 5 and nPos untouched on failure, so a retry returns 5 and matches its slot.

That reordering decides the fate of the Capacity test. Today it compares the already incremented counter with the slot count, for example 6 with 5, so it is never true while the two are in step. After the new order it would be true on every call and would resize the list each time. I drop it, because List grows by itself and the successful path loses nothing.

I leave double release alone. A position released twice is in range, so it passes the check, and the comment about it stays true. Rejecting it would be a new rule, and existing code may depend on the lenient behaviour. Tests should pin down that ReleaseString with int.MaxValue throws and that the next AllocString still returns a usable position, that -1 is rejected by all three methods with the method name in the text, and that a SetString followed by GetString works after each failure, which proves the lock was freed. The pool is a shared instance with a private constructor, so tests should not assume it starts empty.

@@ -3,6 +3,9 @@
  * position, reusing released ones before growing the list, and ReleaseString returns a position
  * for reuse. SetString and GetString access the slot in between. Each method guards the list with
  * a spin lock on _nSinc. nCluster is set to 0 by AllocString and is otherwise ignored.
+ * ReleaseString, SetString and GetString throw ArgumentOutOfRangeException for a position that was
+ * never handed out. A call that fails leaves the slots, the counter and the released positions as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,12 @@
                 }
                 else
                 {
+                    // The slot is added first. If the list cannot grow, Add throws while nPos and
+                    // m_nPosition are still unchanged, so the counter keeps matching the number of
+                    // slots.
+                    this.m_sStrList.Add(string.Empty);
                     nPos = this.m_nPosition;
                     this.m_nPosition++;
-                    if (this.m_nPosition == m_sStrList.Count)
-                        this.m_sStrList.Capacity = this.m_sStrList.Count + StringStep;
-                    this.m_sStrList.Add(string.Empty);
                 }
             }
             finally
@@ -60,6 +64,9 @@
                 Thread.Sleep(0);
             try
             {
+                // Checked before the push. Otherwise a position without a slot would stay on the
+                // stack, and a later AllocString would receive it.
+                CheckPosition(nPos, "ReleaseString");
                 // There is no duplicate check, so releasing the same position twice puts it on the
                 // stack twice, and two later allocations receive the same slot.
                 m_pReleased.Push(nPos);
@@ -76,13 +83,8 @@
                 Thread.Sleep(0);
             try
             {
+                CheckPosition(nPos, "SetString");
                 this.m_sStrList[nPos] = sStr;
-            }
-            catch (Exception ex)
-            {
-                // Wraps an out-of-range write, adding the index and the count of positions ever
-                // handed out.
-                throw new Exception("Index = " + nPos + " From = " + m_nPosition, ex);
             }
             finally
             {
@@ -95,12 +97,34 @@
                 Thread.Sleep(0);
             try
             {
+                CheckPosition(nPos, "GetString");
                 return this.m_sStrList[nPos];
             }
             finally
             {
                 Interlocked.Exchange(ref _nSinc, 0);
             }
+        }
+        // Throws unless nPos is the index of an existing slot. Call it with _nSinc already held and
+        // before changing anything, so that a rejected call leaves the pool as it was. It must not
+        // take the lock itself, because the lock is not reentrant.
+        private void CheckPosition(int nPos, string sMethod)
+        {
+            int nCount = m_sStrList.Count;
+            if (nPos >= 0 && nPos < nCount)
+                return;
+
+            string sReason;
+            if (nPos < 0)
+                sReason = "a position cannot be negative";
+            else if (nCount == 0)
+                sReason = "no position has been allocated yet";
+            else
+                sReason = "the highest allocated position is " + (nCount - 1);
+
+            // From is the count of positions ever handed out, Released the count waiting for reuse.
+            throw new ArgumentOutOfRangeException("nPos", nPos, sMethod + ": Index = " + nPos
+                + " From = " + nCount + " Released = " + m_pReleased.Count + ", " + sReason + ".");
         }
         private CStringRegistrator()
         {
